When survival code removes a quantity of an item from the player's inventory, matching stacks are always drained from the lowest main slot upwards, whether or not the hotbar points at them. A stack the player keeps ready to use can therefore vanish while a spare stack of the same item sits untouched in a later slot. Callers should be able to ask that hotbar stacks be used only as a last resort, or not be touched at all, with any amount that could not be taken still reported as it is today. Removals that ask for nothing special must behave exactly as before.

RemoveItemStackFromInventory takes the item and amount as an ItemStack and asks GetFirstStackIndex on each turn of its loop for a slot to drain. That search walks MainInventory from index 0 and returns the first non-null stack for which IsItemEqual holds. The only thing a caller can influence is checkMetadata, which decides what counts as a match. Nothing lets a caller say which of several matching slots should go first, and the search never considers the hotbar at all.

That matters because the hotbar is a list of main slot indexes, not a separate store. A stack the player has placed there for quick use is an ordinary entry in MainInventory, so the search cannot tell it from a spare. Hotbar slots are probably often the low indexes, which makes this worse: the lowest index wins, so the stack in hand's reach tends to be the first to disappear.

Take an inventory where the hotbar covers main slots 0 to 3, slot 1 holds 6 of an item and slot 5 holds 8 of the same item. Removing 10 today finds slot 1 first, empties it, leaves 4 to take and cuts slot 5 to 4. The player ends with 4 items in the backpack and a hole in the hotbar. Removing only 5 is just as awkward: slot 1 drops to 1 while the 8 in slot 5 are never touched.

I want the caller to choose between three behaviours: plain slot order, hotbar last, and hotbar never. I put them in a small nested enum, StackRemovalOrder, and pass it as a third parameter. With HotbarLast, the same removal of 10 empties slot 5, leaves 2 to take and cuts slot 1 to 4, so the hotbar stack survives. Removing 5 brings slot 5 to 3 and slot 1 keeps its 6. With HotbarNever, removing 10 empties slot 5, leaves slot 1 at 6 and hands back a leftover of 2.

A second boolean would be the shorter option, and checkMetadata sets a precedent for it. I decide against it because it can only express two of the three behaviours, and a call ending in two bare booleans tells a reader nothing. Whether the hotbar is a reserve or off limits is a real difference to the caller: the first still delivers the amount if the items exist anywhere, the second may come up short on purpose. Named values keep that difference in plain sight.

Changing the order for everybody would be simpler still, but I don't want that. Existing callers may rely on which slot is drained, and which slot ends up empty is something a player sees. The new parameter therefore defaults to SlotOrder, and in that mode the search returns at the first match just as it does now. Calls that pass one or two arguments keep compiling and keep their result. The method is public, so anything built separately would have to be recompiled, which I take to be acceptable inside one program.

The choice belongs in GetFirstStackIndex, because the removal loop only needs to know which slot comes next. A single pass is enough. A match outside the hotbar is returned at once, since the walk goes upwards and it is the lowest of its group. A match on the hotbar is remembered under HotbarLast if it is the first such match, and skipped under HotbarNever. When the walk ends, the method returns the remembered index, which is still -1 if nothing usable was found, so the loop's existing check for -1 keeps its meaning.

Two separate walks, one for the backpack and one for the hotbar, would work too, but they would repeat the matching condition and invite the two copies to drift apart. I also consider walking HotBar itself for the second group, which would drain in the order the player sees from left to right. I leave that out: lowest index first within each group is one rule for all modes, and it is easier to state and to test.

To decide whether a slot is on the hotbar I compare its index with every entry of HotBar. That asks very little of the hotbar's contents. It does not matter in what order the entries stand, so a bar of 2, 0, 1, 3 protects the same slots as 0, 1, 2, 3. A duplicate entry changes nothing, and an entry that matches no main slot simply never compares equal. The comparison is repeated for each matching slot, but both arrays are presumably short and removals are not a per-frame job, so I see no reason to build a lookup set.

The leftover contract needs care with HotbarNever. Today the method returns with the missing count in itemStack when matches run out, and that remains the only signal. Under the new mode it can happen even though the player owns enough of the item, so a caller that cares must look at StackSize afterwards. I say so in the comment above the method. The null check at the top stays in front of everything, and the explanation of the loop gets the two new outcomes beside its existing example of 6 and 8.

Other code should not have to follow. TutorialInventoryController derives from this class and overrides Init and GetCurrentToolDigTime, neither of which is involved, and the survival binding in PlanetModule constructs the class as before. The new option only takes effect once a caller passes it; which callers ought to do so, crafting costs for instance, is a separate decision that still has to be checked against how each of them is meant to feel.

Tests should pin the default first: with 6 in slot 1 and 8 in slot 5, removing 10 without the new argument leaves slot 1 empty and slot 5 at 4. The same setup under HotbarLast and HotbarNever should give the figures above, including the leftover of 2. Two more cases are worth having: every match on the hotbar, where HotbarLast behaves like slot order and HotbarNever takes nothing, and a shuffled hotbar, which shows that membership and not position decides. A run with checkMetadata set to false would confirm that the two options combine.

@@ -1,5 +1,6 @@
 /*
  * Survival inventory that loads saved contents, fills a short hotbar, removes stacks by quantity
+ * (in slot order unless the caller asks for the hotbar to be drained last or left alone)
  * and derives dig time from block hardness and the held item. Dig time is hardness times a
  * modifier times the base speed; the modifier starts at 1, is multiplied by 3.33 when the block
  * needs a tool the held item cannot harvest with, and is divided by the held item's strength
@@ -16,6 +17,20 @@
 {
 	public class SurvivalInventoryController : PlayerInventoryController
 	{
+		// Which main slots RemoveItemStackFromInventory may drain, and which go first. Within each
+		// group the lowest slot index is drained first.
+		public enum StackRemovalOrder
+		{
+			// Every matching slot by index, whether or not the hotbar points at it.
+			SlotOrder,
+
+			// Slots outside the hotbar first; hotbar slots only once those have run out.
+			HotbarLast,
+
+			// Slots outside the hotbar only; hotbar stacks are left as they are.
+			HotbarNever
+		}
+
 		public SurvivalInventoryController(IInventorySurvival inventorySurvival)
 		{
 			Inventory = inventorySurvival;
@@ -77,19 +92,27 @@
 		}
 
 		
-		public void RemoveItemStackFromInventory(ItemStack itemStack, bool checkMetadata = true)
+		// Takes itemStack.StackSize items out of the main inventory. removalOrder decides whether
+		// stacks on the hotbar are treated like any other, used as a reserve or not used at all.
+		// Whatever could not be taken remains as the stack size of itemStack; with HotbarNever that
+		// can happen even though the hotbar still holds enough of the item, so callers that need
+		// the full amount have to check it.
+		public void RemoveItemStackFromInventory(ItemStack itemStack, bool checkMetadata = true,
+			StackRemovalOrder removalOrder = StackRemovalOrder.SlotOrder)
 		{
 			if (itemStack == null)
 			{
 				return;
 			}
-			// The loop drains matching slots in order and writes the still-missing amount back
-			// into itemStack. Removing 10 from slots holding 6 and then 8 empties the first,
-			// leaves 4 to take, and cuts the second to 4. If matches run out, the method returns
-			// with the leftover count in itemStack.
+			// The loop drains matching slots in the requested order and writes the still-missing
+			// amount back into itemStack. In slot order, removing 10 from slots holding 6 and then
+			// 8 empties the first, leaves 4 to take, and cuts the second to 4. If only the first is
+			// on the hotbar, HotbarLast empties the 8 and cuts the 6 to 4, while HotbarNever
+			// empties the 8 and leaves 2 to take. If matches run out, the method returns with the
+			// leftover count in itemStack.
 			do
 			{
-				int index = GetFirstStackIndex(itemStack, checkMetadata);
+				int index = GetFirstStackIndex(itemStack, checkMetadata, removalOrder);
 				if (index == -1)
 				{
 					return;
@@ -134,17 +157,41 @@
 			return CurrentItem != null && CurrentItem.CanHarvestBlock(block);
 		}
 
-		private int GetFirstStackIndex(ItemStack itemStack, bool checkMetadata = true)
-		{
+		private int GetFirstStackIndex(ItemStack itemStack, bool checkMetadata = true,
+			StackRemovalOrder removalOrder = StackRemovalOrder.SlotOrder)
+		{
+			// Lowest matching hotbar slot, returned only if HotbarLast finds no match elsewhere.
+			int hotbarSlotIndex = -1;
 			for (int i = 0; i < Inventory.MainInventory.Length; i++)
 			{
 				ItemStack itemstack = Inventory.MainInventory[i];
-				if (itemstack != null && itemstack.IsItemEqual(itemStack, checkMetadata))
+				if (itemstack == null || !itemstack.IsItemEqual(itemStack, checkMetadata))
+				{
+					continue;
+				}
+				if (removalOrder == StackRemovalOrder.SlotOrder || !IsHotbarSlot(i))
 				{
 					return i;
 				}
-			}
-			return -1;
+				if (removalOrder == StackRemovalOrder.HotbarLast && hotbarSlotIndex == -1)
+				{
+					hotbarSlotIndex = i;
+				}
+			}
+			return hotbarSlotIndex;
+		}
+
+		private bool IsHotbarSlot(int mainSlotIndex)
+		{
+			// Hotbar entries are main slot indexes in any order, so every entry is compared.
+			for (int i = 0; i < Inventory.HotBar.Length; i++)
+			{
+				if (Inventory.HotBar[i] == mainSlotIndex)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool CanBeStackedInOccupiedSlot(ItemStack itemStack)
